Opening a control in copy mode fills the title box with exactly the source row's title, so a saved copy is easily mistaken for its source. A copy should start with a suggested title that marks it as a copy and numbers repeated copies. Ordinary editing must keep the stored title.

The title box receives OBJ.Title unchanged, whichever action opened the form. That is right for an edit, but when OAction is "copy" the form proposes a second row with the same title as the first. Unless the admin remembers to retype it, the two rows will probably look identical wherever rows are picked by title. The action is already known when the box is filled, so the form can offer a better starting value.

I make the adjustment on the text box and leave OBJ.Title alone. The loaded object keeps the stored title for any later code that reads it, and the admin sees the suggestion and can overwrite it. Applying a suffix at save time would be worse, because it would alter a title the admin had deliberately typed. txtMark still gets OBJ.Mark as it stands. Whether a mark has to be unique still needs checking, and a guessed mark could do more harm than a repeated one.

Simply appending a suffix every time would pile up when a copy is itself copied, so the new method recognises its own suffix and counts from it. Today a copy of "首页" opens with "首页"; it will open with "首页(副本)". A copy of "首页(副本)" will open with "首页(副本2)", and "首页(副本2)" leads to "首页(副本3)". The pattern accepts at most nine digits, so parsing and adding one stays within an int; a longer number counts as ordinary text and gets a fresh suffix.

The number comes from the title alone, not from a search of existing rows, so copying the same source twice suggests "首页(副本)" both times. I accept that for a default the admin can edit, and it avoids a query on page load. Tests should pin the plain title, the unnumbered suffix, a numbered suffix, a suffix in the middle of a title, which must not count as one, and a non-copy action showing the stored title untouched.

@@ -102,6 +102,10 @@
             Ranking = OBJ.OrderID;
             InputTime = OBJ.InputTime;
             txtTitle.Text = OBJ.Title.ToString();
+            if (OAction == "copy")
+            {
+                txtTitle.Text = GetCopyTitle(txtTitle.Text);
+            }
             txtMark.Text = OBJ.Mark.ToString();
 
             hdThumbnail.Value = OBJ.PhotoPath.ToString();
@@ -154,6 +158,22 @@
 
 
         }
+        /// <summary>
+        /// 生成复制对象的默认标题：首次复制追加"(副本)"，再次复制则递增编号
+        /// </summary>
+        protected virtual string GetCopyTitle(string title)
+        {
+            // At most nine digits, so that the number plus one always fits an int.
+            System.Text.RegularExpressions.Match mat = System.Text.RegularExpressions.Regex.Match(title, @"^(.*)\(副本([0-9]{0,9})\)$");
+            if (!mat.Success)
+            {
+                return title + "(副本)";
+            }
+
+            // A suffix without a number is the first copy.
+            int number = mat.Groups[2].Length > 0 ? int.Parse(mat.Groups[2].Value) : 1;
+            return mat.Groups[1].Value + "(副本" + (number + 1) + ")";
+        }
         protected virtual void FillObject()
         {
             OBJ = new tbNVControls();
